The override ini beside the executable can only replace a component's URL, file name and hash. When a vendor ships a new version, that is not enough. The list and the logs keep showing the old version in the name. The approximate size stays stale. A changed silent switch, a renamed setup inside the Afterburner zip, or a new install folder or executable still needs a rebuild. The ini should be able to override every per-release detail of a component, except its identity, so that a new release can be followed without recompiling.

Create builds seven components with fixed values and then hands the list to ApplyOverrides. That method reads four keys per component Id: ".url", ".file", ".sha256" and ".sha512". Every other field stays as compiled. The stated purpose, in the Portuguese comment in Create and in the file header, is that versions and hashes change and the ini should win without a recompile. In practice a version bump touches more than those four values.

Take a FurMark or Heaven update. A maintainer can point heaven.url and heaven.file at the new installer and give heaven.sha512. Name still reads "UNIGINE Heaven 4.0", though, because the version is baked into Name. ToString returns Name, and the components screen logs errors as "[" + c.Name + "] ". So the user sees one version while another is installed.

The install and locate steps have the same gap. SilentArg is passed straight to the setup. InnerInstallerPattern picks the setup out of the Afterburner zip, and ExtractInner throws when nothing matches it. The locator searches RegistryNames, DefaultFolders and Executables, and it checks ProcessName. If a vendor renames the setup inside the zip or moves the executable into another subfolder, the download and hash can be overridden. Extraction or detection still fails, and only a rebuild fixes it. ApproxBytes and ManualPage also go stale, but they matter less.

I want ApplyOverrides to also read these keys: "<Id>.name", "<Id>.page", "<Id>.silent", "<Id>.inner", "<Id>.bytes", "<Id>.registry", "<Id>.folders", "<Id>.executables" and "<Id>.process". All of them follow the existing scheme of Id plus a suffix, so the ini format does not change shape. Existing lines keep their meaning, and a file with only the old keys behaves exactly as today.

Four things stay out of reach: Id, Purpose, Required and Kind. Id is the key for both the overrides and the locator's saved "path.<Id>", so overriding it would orphan both. Required is a product decision, not a release detail. Kind is too coupled to the rest to flip from a text file. Switching to ZipWithExe needs a matching InnerInstallerPattern, and switching to Msi means SilentArg is ignored. A half-consistent override there would fail in the installer with a confusing message. Purpose is descriptive text that does not change between releases.

The existing code shows two patterns. Url and FileName pass the current value as fallback to ini.Get and take whatever comes back. The hashes pass null so that "absent" can be told apart from "present". For most of the new fields I want a third behaviour: a blank value keeps the built-in one. An empty Name would show as an empty row in a list. An empty ProcessName, InnerInstallerPattern or ManualPage would be meaningless rather than deliberate. So a small helper fetches with a null fallback, trims, and returns the current value when the key is absent or blank.

SilentArg is the exception. An empty silent switch is a legitimate value, as the GPU-Z and GravityMark entries already show. A vendor could move to a setup that takes no switch. So SilentArg keeps the Url/FileName pattern: current value as fallback, and whatever the ini says wins. A line "afterburner.silent=" probably comes back as an empty string and clears the switch. That depends on how Settings.Get returns a present but empty value, which still has to be checked.

The array fields need a list syntax inside a single ini value. I use '|' as the separator, not ';' or ','. Ini readers commonly treat ';' as a comment marker, and folder names can contain commas. '|' cannot appear in a Windows path, and it is very unlikely in an uninstall DisplayName. Each item is trimmed. Empty items are dropped, and exact duplicates are kept out so the locator does not probe the same path twice. Order is preserved, because the locator's FirstExisting over Executables probably returns the first hit and the ini author should decide the priority. If the list ends up empty, I keep the built-in array. An empty RegistryNames would make the locator's Any check always false, and the component would never be found through the registry.

ApproxBytes must be a plain positive integer. I parse with NumberStyles.None and the invariant culture, so "52428800" works and "50 MB", "-1", "1.5" or a locale-formatted "52.428.800" are ignored instead of half-parsed. Nothing checks the size against the file, so rejecting odd input simply keeps the compiled approximation. That needs System.Globalization imported.

Here is a concrete case. An ini holds heaven.file=Unigine_Heaven-4.1.exe and heaven.name=UNIGINE Heaven 4.1. Today FileName becomes "Unigine_Heaven-4.1.exe" and Name stays "UNIGINE Heaven 4.0". With the new reading, both change, and the cache path and the log prefix agree. A second case is furmark.executables= furmark.exe | | FurMark_x64\furmark.exe|furmark.exe, with furmark.bytes=abc. Today neither key is read. With the change, Executables becomes the two entries "furmark.exe" and "FurMark_x64\furmark.exe" in that order, and ApproxBytes stays 35651584 because "abc" does not parse.

Ordering inside the loop does not matter for the new keys, because none of them interacts with another. I leave the hash block untouched, including SHA-512 winning when both hash keys are present. The self-test probably pins that rule already, and nothing about it changes.

Several comments become false and need mending. The file header says the ini replaces "URLs, file names and hashes". The Component summary says ApplyOverrides rewrites "Url, FileName and the hashes". The ApplyOverrides summary lists only four keys. I also add short notes on Name, ApproxBytes, SilentArg, InnerInstallerPattern and the locator arrays, naming their keys. Without them the only documentation of the ini vocabulary would sit inside the method.

For tests, I would add cases to the existing override test. A ".name" replaces Name. A blank ".name" keeps it. A present empty ".silent" clears SilentArg. A list with blanks, spaces and a duplicate yields the trimmed, de-duplicated array in order. A list of only separators keeps the built-in array. A non-numeric or negative ".bytes" keeps ApproxBytes. Components whose fields are null, like the bare Id "x" component the self-test builds, must pass through unchanged when no keys exist, and the helpers return the current null in that case.

@@ -1,11 +1,14 @@
 /*
  * Lists each external tool the program can download and install: where to fetch it, which hash
  * verifies it, how its setup runs silently, and where to look for it once installed. Create builds
- * a new list on each call and then lets an ini file beside the executable replace URLs, file names
- * and hashes per component Id, so values can change without recompiling. The locator reads
- * RegistryNames, DefaultFolders and Executables from these entries to find the installed program.
+ * a new list on each call and then lets an ini file beside the executable replace, per component
+ * Id, the download (URL, file name, hashes, approximate size), the install (silent switch, inner
+ * setup pattern), the display name and manual page, and the locator's hints, so a new vendor
+ * release can be followed without recompiling. The locator reads RegistryNames, DefaultFolders and
+ * Executables from these entries to find the installed program.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace TorviTec.GpuLab
@@ -14,8 +17,8 @@
     public enum PackageKind { Exe, ZipWithExe, Msi }
 
     /// <summary>
-    /// Fields are public and mutable because ApplyOverrides rewrites Url, FileName and the hashes
-    /// in place after Create builds the list.
+    /// Fields are public and mutable because ApplyOverrides rewrites them in place after Create
+    /// builds the list; only Id, Purpose, Required and Kind are never overridden.
     /// </summary>
     public class Component
     {
@@ -25,6 +28,10 @@
         /// matching.
         /// </summary>
         public string Id;
+        /// <summary>
+        /// Carries the version, so "&lt;Id&gt;.name" in the override ini should follow a new
+        /// ".url"/".file"; a blank value keeps the built-in name.
+        /// </summary>
         public string Name;
         public string Purpose;
         /// <summary>
@@ -46,7 +53,8 @@
         public string Sha512;
         /// <summary>
         /// Approximate size in bytes, e.g. 54525952 is 52 * 1024 * 1024; nothing here checks it
-        /// against the file, and integrity comes from the hashes.
+        /// against the file, and integrity comes from the hashes. "&lt;Id&gt;.bytes" replaces it
+        /// when it holds a plain positive integer.
         /// </summary>
         public long ApproxBytes;
         /// <summary>
@@ -56,18 +64,24 @@
         public PackageKind Kind;
         /// <summary>
         /// The exact silent switch the vendor's .exe setup takes. Empty where the download is the
-        /// program itself (GPU-Z) or an .msi (msiexec has its own).
+        /// program itself (GPU-Z) or an .msi (msiexec has its own). "&lt;Id&gt;.silent" replaces
+        /// it, and unlike the other texts an empty value is taken as is.
         /// </summary>
         public string SilentArg;
         /// <summary>
         /// Wildcard file name used to pick the setup out of the extracted zip, e.g. "Setup*.exe"
-        /// matches "Setup466.exe".
+        /// matches "Setup466.exe". Can be replaced with "&lt;Id&gt;.inner".
         /// </summary>
         public string InnerInstallerPattern;
 
         // página oficial com o instalador
         public string ManualPage;
 
+        /// <summary>
+        /// The four locator hints below can be replaced with "&lt;Id&gt;.registry",
+        /// "&lt;Id&gt;.folders", "&lt;Id&gt;.executables" and "&lt;Id&gt;.process"; the lists take
+        /// their items separated by '|', e.g. "bin\heaven.exe|heaven.exe", in search order.
+        /// </summary>
         public string[] RegistryNames;   // DisplayName do Uninstall
         public string[] DefaultFolders;  // relativas a Program Files
         public string[] Executables;     // onde o .exe principal pode estar dentro da pasta
@@ -209,8 +223,10 @@
 
         /// <summary>
         /// Reads "&lt;Id&gt;.url", "&lt;Id&gt;.file", "&lt;Id&gt;.sha256" and "&lt;Id&gt;.sha512"
-        /// for each component in the list. Ini keys for Ids not in the list are never read, and
-        /// components without keys keep their built-in values.
+        /// for each component in the list, and also "&lt;Id&gt;.name", ".page", ".silent",
+        /// ".inner", ".bytes", ".registry", ".folders", ".executables" and ".process". Ini keys for
+        /// Ids not in the list are never read, and components without keys keep their built-in
+        /// values; blank or unparsable values for the newer keys (except ".silent") do too.
         /// </summary>
         public static void ApplyOverrides(List<Component> list, string iniPath)
         {
@@ -231,7 +247,64 @@
                 // sha256=AA and sha512=BB end as Sha256 "" and Sha512 BB.
                 string sha512 = ini.Get(c.Id + ".sha512", null);
                 if (sha512 != null) { c.Sha512 = sha512; c.Sha256 = string.Empty; }
+
+                // A new release usually renames the entry too, since Name carries the version.
+                c.Name = OverrideText(ini, c.Id + ".name", c.Name);
+                c.ManualPage = OverrideText(ini, c.Id + ".page", c.ManualPage);
+                c.ApproxBytes = OverrideBytes(ini, c.Id + ".bytes", c.ApproxBytes);
+                // An empty switch is a real value (GPU-Z and the .msi have none), so SilentArg
+                // follows the Url/FileName rule: a present key wins even when it is empty.
+                c.SilentArg = ini.Get(c.Id + ".silent", c.SilentArg);
+                c.InnerInstallerPattern = OverrideText(ini, c.Id + ".inner", c.InnerInstallerPattern);
+
+                // Locator hints: an empty list would make the program impossible to find, so a
+                // value without any item keeps the built-in one.
+                c.RegistryNames = OverrideList(ini, c.Id + ".registry", c.RegistryNames);
+                c.DefaultFolders = OverrideList(ini, c.Id + ".folders", c.DefaultFolders);
+                c.Executables = OverrideList(ini, c.Id + ".executables", c.Executables);
+                c.ProcessName = OverrideText(ini, c.Id + ".process", c.ProcessName);
             }
+        }
+
+        /// <summary>
+        /// Trimmed ini value, or current when the key is absent or blank.
+        /// </summary>
+        static string OverrideText(Settings ini, string key, string current)
+        {
+            string value = ini.Get(key, null);
+            if (value == null) return current;
+            value = value.Trim();
+            return value.Length == 0 ? current : value;
+        }
+
+        /// <summary>
+        /// Plain positive integer in bytes; anything else ("50 MB", "-1", "1.5") keeps current.
+        /// </summary>
+        static long OverrideBytes(Settings ini, string key, long current)
+        {
+            string value = ini.Get(key, null);
+            if (value == null) return current;
+            long bytes;
+            if (!long.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out bytes)) return current;
+            return bytes > 0 ? bytes : current;
+        }
+
+        /// <summary>
+        /// Items separated by '|' (never valid in a path, unlike ';' which ini readers may take
+        /// as a comment). Items are trimmed, blanks and repeats dropped, order kept; a value with
+        /// no item left keeps current.
+        /// </summary>
+        static string[] OverrideList(Settings ini, string key, string[] current)
+        {
+            string value = ini.Get(key, null);
+            if (value == null) return current;
+            List<string> items = new List<string>();
+            foreach (string part in value.Split('|'))
+            {
+                string item = part.Trim();
+                if (item.Length > 0 && !items.Contains(item)) items.Add(item);
+            }
+            return items.Count == 0 ? current : items.ToArray();
         }
     }
 }
